The reading half of the DataTable converter drives its JSON reader by hand. Every loop takes its step to the next token at the bottom of the body, far from the condition that depends on it. The row loop is written out twice, and ReadRow handles nested tables, scalar arrays and plain values in one long chain that assigns the cell in three places. It is hard to tell where the reader stands at any point. Make the token stepping and the handling of each kind of value easy to follow, with identical tables, exceptions and final reader position.

The reading code works on one forward-only reader, and correctness depends on where that reader stands at each line. Today that position has to be reconstructed by hand. ReadJson steps onto the first row, loops while the token is not EndArray, calls ReadRow, and steps again as the last statement of the body. ReadRow does the same with property names, and inside it there are two more loops of the same shape, one for nested rows and one for scalar items.

The trouble with that shape is the distance between the condition and the step that feeds it. In ReadRow the loop header tests for PropertyName, and the read that makes the next test meaningful sits more than fifty lines further down, after three branches. Anyone who adds a branch has to know that it must stop on the last token of its value, because the shared read at the bottom moves past it. A continue statement in that body would skip the step and leave the loop in a wrong position.

The second awkward point is repetition. The loop that fills the outer table and the one that fills a nested table are the same three operations: test for EndArray, read a row, step on. The nested copy and the scalar array branch also both begin with the same check for StartArray. Each branch then finishes with its own assignment to the cell, so row[columnName] is written in three places for what is one idea: store the value just read.

I want the step to live in the loop header. A for statement with the read as its iterator says exactly what these loops are, a walk over tokens until a terminator. For the property loop the initial read fits into the initializer as well, so the whole cursor movement of that loop is on one line. The semantics are the same as the while form, since none of the bodies contains a continue or a break.

For the rows I put the loop in one method, ReadRows, and let both ReadJson and the nested table case call it. The only difference between the two present copies is how they enter the array: ReadJson steps in unconditionally, the nested case only if the reader is still on StartArray. The conditional form covers both, because ReadJson has already thrown by then for any token other than StartArray, so the condition always holds there.

That conditional step has to stay. GetColumnDataType must look at the first element to decide what an array column holds, and on a forward-only reader looking means consuming StartArray. When a column has just been created the reader is therefore already inside the array, and when the column existed before it is still on the opening bracket. I considered making the type probe free of side effects, but that would need some kind of buffering or a second reader, which is a much larger change with its own risks. I would rather state the coupling next to the place that causes it.

The three-way chain becomes a method that returns the cell value, ReadCellValue, with an early return for each kind. ReadRow then has a single assignment. The order of the checks matters and stays as it is: DataTable first, then arrays other than byte[], then everything else through the serializer. The byte[] exclusion must survive, since such a column takes its value from the serializer instead of an item loop.

The scalar array goes into its own method, ReadArray, which takes the element type. I keep the List of object and the copy through ICollection just as they are. Filling the array by SetValue, or copying from ToArray, looks neater, but conversions and the exceptions on a mismatch could differ in small ways, and nothing about the stepping calls for that.

Take the input [{"a":1,"b":[1,2]},{"a":2,"b":[3]}]. In the first row b is unknown, so the type probe consumes the bracket and leaves the reader on 1. The present array branch finds no StartArray, collects 1 and 2, stops on EndArray and stores an Int64[] of length two; the bottom read then moves to EndObject. In the second row the reader is on StartArray, the branch steps in, and the result is an array holding 3. With the new lines ReadArray meets the same two starting positions, applies the same check, stops on the same EndArray, and the iterator of the property loop performs the read to EndObject.

Now take [{"k":[{"n":1},{"n":2}]},{"k":[]}]. Today the first cell is a nested table with two rows, and the second is a nested table with none, because stepping in from StartArray lands directly on EndArray and the loop body never runs. ReadRows gives the same two tables. An empty outer array [] goes the same way: one step, EndArray, and the table comes back without rows. For [{}] the initializer of the property loop lands on EndObject, the body is skipped, and the empty row is still added.

Some odd inputs behave no better than before, and I leave them alone on purpose. If a nested table column exists and a later row gives null for it, the row loop treats that null as if it were a row, now as then. If the first value of a column is [[1]], the column type is Int64[][] while the collected item is a plain number, so the copy into the array still fails. Both deserve their own decision about the wanted result, and mixing that in here would hide it.

For callers nothing moves. The data set converter passes its own table into ReadJson together with the shared reader and uses the table it gets back, so the final position counts as much as the contents. ReadJson still returns with the reader on the closing EndArray of the rows, since the loop ends on that token without consuming it. The public signatures are untouched and the new methods are private.

The comments need care, because several of them describe positions. The summary at the top says that ReadJson calls ReadRow once per row and that ReadRow recurses, and neither is literally true once the row loop has a home of its own. I rewrite that part and add the rule that was implicit so far: each reading method returns on the last token of what it has read. The remark in GetColumnDataType gains a sentence on why the array readers enter conditionally.

A test should pin down the position as well as the data. I would read a document in which the array is followed by another property, and check that the reader stands on EndArray afterwards. Beyond that, the useful cases are a scalar array column in two consecutive rows, a nested table column in two consecutive rows with the second one empty, an empty object as a row, and a null in a plain column ending up as DBNull. These should hold both before and after the change.

@@ -1,10 +1,12 @@
 /*
  * Converts DataTable values to and from JSON as an array holding one object per row, with each
  * property keyed by column name. WriteJson walks the rows and columns in order. ReadJson checks
- * the opening token and then calls ReadRow once per row object. ReadRow adds any column it has not
- * seen yet, typing it from its first value through GetColumnDataType. It recurses for columns
- * whose values are arrays of objects, and these become nested tables. All of these methods share
- * one reader and advance it token by token.
+ * the opening token and then hands over to ReadRows, which calls ReadRow once per row object.
+ * ReadRow adds any column it has not seen yet, typing it from its first value through
+ * GetColumnDataType, and takes each cell from ReadCellValue. ReadCellValue goes back to ReadRows
+ * for columns whose values are arrays of objects, and these become nested tables; ReadArray
+ * collects arrays of scalars. All of these methods share one reader and advance it token by
+ * token. Each Read method returns with the reader on the last token of what it has read.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,24 +83,35 @@
 			throw ApiException.Create(reader, MessageFormatter.FormatWith(StringResolver.ResolveString(-1973363637), CultureInfo.InvariantCulture, reader.TokenType));
 		}
 
-		// Steps onto the first row's StartObject; after each row the extra read moves past its
-		// EndObject, so an empty array returns a table with no rows.
-		reader.ReadAndAssert();
-		while (reader.TokenType != JsonToken.EndArray)
+		ReadRows(reader, table, serializer);
+		return table;
+	}
+
+	private static void ReadRows(JsonReader reader, DataTable table, JsonSerializer serializer)
+	{
+		// When GetColumnDataType has just created the column of a nested table, the reader is
+		// already inside the array; in every other case it still has to step in.
+		if (reader.TokenType == JsonToken.StartArray)
+		{
+			reader.ReadAndAssert();
+		}
+
+		// ReadRow stops on the row's EndObject and the loop steps past it. An empty array is on
+		// EndArray at once and adds no rows.
+		for (; reader.TokenType != JsonToken.EndArray; reader.ReadAndAssert())
 		{
 			ReadRow(reader, table, serializer);
-			reader.ReadAndAssert();
-		}
-		return table;
+		}
 	}
 
 	private static void ReadRow(JsonReader reader, DataTable table, JsonSerializer serializer)
 	{
 		// Entered on a StartObject; the first read moves to the first property name or, for an
-		// empty object, to EndObject, which still adds an empty row.
+		// empty object, to EndObject, which still adds an empty row. The read after each pass
+		// moves past the value's last token to the next property name, or to EndObject, which
+		// ends the loop.
 		DataRow row = table.NewRow();
-		reader.ReadAndAssert();
-		while (reader.TokenType == JsonToken.PropertyName)
+		for (reader.ReadAndAssert(); reader.TokenType == JsonToken.PropertyName; reader.ReadAndAssert())
 		{
 			string columnName = (string)reader.Value;
 			reader.ReadAndAssert();
@@ -112,52 +125,29 @@
 				table.Columns.Add(column);
 			}
 
-			if (column.DataType == typeof(DataTable))
-			{
-				// When GetColumnDataType has just created the column, the reader is already inside
-				// the array, so only an existing column needs this step.
-				if (reader.TokenType == JsonToken.StartArray)
-				{
-					reader.ReadAndAssert();
-				}
-				DataTable nestedTable = new DataTable();
-				while (reader.TokenType != JsonToken.EndArray)
-				{
-					ReadRow(reader, nestedTable, serializer);
-					reader.ReadAndAssert();
-				}
-				row[columnName] = nestedTable;
-			}
-			else if (column.DataType.IsArray && column.DataType != typeof(byte[]))
-			{
-				if (reader.TokenType == JsonToken.StartArray)
-				{
-					reader.ReadAndAssert();
-				}
-				List<object> items = new List<object>();
-				while (reader.TokenType != JsonToken.EndArray)
-				{
-					// Only scalar values are collected from reader.Value and then copied into an
-					// array of the column's element type, e.g. [1,2] into an Int64[] column.
-					items.Add(reader.Value);
-					reader.ReadAndAssert();
-				}
-				Array array = Array.CreateInstance(column.DataType.GetElementType(), items.Count);
-				((ICollection)items).CopyTo(array, 0);
-				row[columnName] = array;
-			}
-			else
-			{
-				// A JSON null, or a null returned by the serializer, is stored as DBNull.
-				object cellValue = reader.Value == null ? DBNull.Value : serializer.Deserialize(reader, column.DataType) ?? DBNull.Value;
-				row[columnName] = cellValue;
-			}
-			// Moves past the value's last token to the next property name, or to EndObject, which
-			// ends the loop.
-			reader.ReadAndAssert();
+			row[columnName] = ReadCellValue(reader, column.DataType, serializer);
 		}
 		row.EndEdit();
 		table.Rows.Add(row);
+	}
+
+	private static object ReadCellValue(JsonReader reader, Type dataType, JsonSerializer serializer)
+	{
+		if (dataType == typeof(DataTable))
+		{
+			DataTable nestedTable = new DataTable();
+			ReadRows(reader, nestedTable, serializer);
+			return nestedTable;
+		}
+
+		// A byte[] column is a single value to the serializer, not an array of items.
+		if (dataType.IsArray && dataType != typeof(byte[]))
+		{
+			return ReadArray(reader, dataType.GetElementType());
+		}
+
+		// A JSON null, or a null returned by the serializer, is stored as DBNull.
+		return reader.Value == null ? DBNull.Value : serializer.Deserialize(reader, dataType) ?? DBNull.Value;
 	}
 
 	private static Type GetColumnDataType(JsonReader reader)
@@ -182,7 +172,8 @@
 			case JsonToken.StartArray:
 				// Consumes StartArray so the first element decides: an object gives a nested
 				// table, anything else an array of that element's type, recursively, so [[1]]
-				// gives Int64[][].
+				// gives Int64[][]. The reader is left inside the array, so ReadRows and ReadArray
+				// step in only when it still stands on StartArray.
 				reader.ReadAndAssert();
 				if (reader.TokenType == JsonToken.StartObject)
 				{
@@ -195,6 +186,26 @@
 		}
 	}
 
+	private static Array ReadArray(JsonReader reader, Type elementType)
+	{
+		// As in ReadRows, a column that has just been created leaves the reader inside the array.
+		if (reader.TokenType == JsonToken.StartArray)
+		{
+			reader.ReadAndAssert();
+		}
+
+		// Only scalar values are collected from reader.Value and then copied into an array of the
+		// column's element type, e.g. [1,2] into an Int64[] column.
+		List<object> items = new List<object>();
+		for (; reader.TokenType != JsonToken.EndArray; reader.ReadAndAssert())
+		{
+			items.Add(reader.Value);
+		}
+		Array array = Array.CreateInstance(elementType, items.Count);
+		((ICollection)items).CopyTo(array, 0);
+		return array;
+	}
+
 	public override bool CanConvert(Type objectType)
 	{
 		return typeof(DataTable).IsAssignableFrom(objectType);
